Update and UpdateOrInsert can only use a column's new value in their WHERE text, because the values being written are the only ones that get bound. A row cannot be found by its old name and given a new one, or matched on a key that is not itself being written. Callers should be able to supply separate values for the WHERE text, optionally, in both methods. If such a value has the same parameter name as a written column, the call should fail with a clear error before touching the database. Existing calls must behave as they do now.

Update builds its SET list from the dictionary and binds each value under the upper-cased column name. The where text is placed after it as written. Nothing else is bound, so any parameter named in where has to be one of the columns being written. UpdateOrInsert has the same limit: it binds the dictionary values for the count, passes where to Update, and offers no place for anything further.

That is enough when the key stays the same. The program saves settings through UpdateOrInsert with "name = @NAME", and there the name is both written and matched on. It stops working when the key itself changes, because @NAME then stands for the new value on both sides of the statement.

Take a settings row named "light" that should become "dark", with a dictionary holding only name = "dark". With where set to "name = @NAME", the present text is UPDATE settings SET name = @NAME WHERE name = @NAME; and both places receive "dark". The "light" row is never matched. Writing "name = @OLDNAME" does not help either, since no value is supplied for @OLDNAME. The library probably rejects the command for the missing value, and in any case "light" never reaches it.

I want both methods to take an optional array of SQLiteParameter for the where text. With @OLDNAME bound to "light", the text becomes UPDATE settings SET name = @NAME WHERE name = @OLDNAME; with "dark" on one side and "light" on the other, which is the rename I am after. The same route covers a key that is matched on but not rewritten, such as an Id that the caller would rather leave out of the SET list. Delete calls in the program already pass an array like this for "Id = @ID", so the shape is familiar.

The alternative is to put extra entries in the dictionary, but every dictionary entry becomes a column in the SET list, so an OLDNAME entry would turn into an assignment to a column that does not exist. Marking some entries as where-only would need a convention hidden in the keys. A separate array says what it is for and can carry typed values, where the dictionary only holds strings. I put it last with a null default, so a call that ends with the out argument compiles as it stands and binds exactly what it binds today.

The real hazard is a name clash. If the dictionary writes name and the caller also passes a parameter called @NAME, two values compete for one placeholder, and which one wins depends on how the library resolves duplicates. Either answer could write the wrong value or match the wrong rows without any sign of it. I would rather refuse the call and return false with an exception that names the parameter, since these methods already report failure that way.

The comparison has to be a little loose. Update adds its own parameters without the leading @, while UpdateOrInsert uses ColumnNameToParameter, which adds it, so both spellings evidently work with the library. Name matching there is probably case-insensitive as well. I therefore treat "@NAME", "NAME" and "@name" all as clashing with the column name, ignoring case and accepting the name with or without the @. A parameter called @OLDNAME passes.

In UpdateOrInsert the clash check has to come before the count. Otherwise the count could run with one of the competing values and decide between update and insert on a wrong answer. After the check, the extra parameters join the list given to Count, and the same array goes on to Update, so both statements look for the same rows. Update then repeats the check, which costs next to nothing and keeps it safe when called directly. The insert branch gets only the dictionary: if no row is named "light", a row named "dark" is inserted, which is what the method promises when nothing matches.

The order of failures in Update also matters. An empty dictionary still gives its existing error, because the new check sits inside the branch that requires at least one item. The comment at the top of the file and the summary on UpdateOrInsert describe what gets bound, so they need to mention the separate values too. Update has no summary, and the naming rule is worth stating there.

Tests should pin down the rename through Update, then the same rename through UpdateOrInsert, once with a "light" row present and once without, checking that the second case inserts "dark". A clash on "@name" should return false with an exception and leave the table untouched. A call without the extra argument, using "name = @NAME", should still update an existing row. The UpdateOrInsert rename also confirms that the library lets the same parameter objects serve two commands in turn, which I expect but which is worth proving.

@@ -5,7 +5,8 @@
  * (ExecuteQuery) or a DataTable (GetDataTable). A loaded DataTable is later written back by
  * SaveDataTable, which builds its SQL from the table's name. Insert, Update, UpdateOrInsert, Count
  * and Delete build SQL from a table name and a caller's WHERE fragment, binding values as
- * parameters named '@' plus the upper-cased column.
+ * parameters named '@' plus the upper-cased column. Update and UpdateOrInsert also accept separate
+ * parameters for the WHERE fragment, which must not reuse the names of the written columns.
  */
 using System;
 using System.Data;
@@ -320,6 +321,30 @@
             }
         }
 
+        /// <summary>
+        /// Written columns are bound under their ColumnNameToParameter name, so a WHERE parameter of
+        /// the same name, in any case and with or without the '@', would be ambiguous. Such a clash
+        /// returns false with e naming the parameter. A null whereParms always passes.
+        /// </summary>
+        private bool CheckWhereParameters(System.Collections.Generic.Dictionary<string, string> data, SQLiteParameter[] whereParms, out Exception e)
+        {
+            e = null;
+            if (whereParms == null) {
+                return true;
+            }
+            foreach (var col in data.Keys) {
+                var name = this.ColumnNameToParameter(col);
+                foreach (var p in whereParms) {
+                    if (String.Equals(p.ParameterName, name, StringComparison.OrdinalIgnoreCase)
+                        || String.Equals("@" + p.ParameterName, name, StringComparison.OrdinalIgnoreCase)) {
+                        e = new Exception("WHERE parameter " + name + " is already bound to a written column");
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
         private string ColumnNameToParameter(string col)
         {
             return "@" + col.ToUpper();
@@ -384,15 +409,26 @@
             }
         }
 
-        public bool Update(string tableName, System.Collections.Generic.Dictionary<string, string> data, string where, out Exception e)
+        /// <summary>
+        /// where may use the written values, for example @NAME for column name, and any parameters
+        /// in whereParms. The latter allow matching on a column's old value while writing a new one.
+        /// A whereParms name that equals a written column's parameter returns false with e set.
+        /// </summary>
+        public bool Update(string tableName, System.Collections.Generic.Dictionary<string, string> data, string where, out Exception e, SQLiteParameter[] whereParms = null)
         {
             Exception err;
             string cols = "";
             if (data.Count > 0) {
+                if (!this.CheckWhereParameters(data, whereParms, out e)) {
+                    return false;
+                }
                 var cmd = this.NewCommand(null);
                 foreach (var item in data) {
                     cols += String.Format(" {0} = @{1},", item.Key, item.Key.ToUpper());
                     cmd.Parameters.AddWithValue(item.Key.ToUpper(), item.Value);
+                }
+                if (whereParms != null) {
+                    cmd.Parameters.AddRange(whereParms);
                 }
                 // Removes the trailing comma left by the loop and the leading space before the
                 // first entry.
@@ -450,22 +486,30 @@
         }
 
         /// <summary>
-        /// Binds every dictionary value as a parameter of the COUNT query so where can use them. It
-        /// then updates when at least one row matches and inserts otherwise. A failed count returns
-        /// false with ex coming from Count.
-        /// </summary>
-        public bool UpdateOrInsert(string tableName, System.Collections.Generic.Dictionary<string, string> data, string where, out Exception ex)
+        /// Binds every dictionary value as a parameter of the COUNT query so where can use them,
+        /// together with any whereParms. It then updates when at least one row matches and inserts
+        /// otherwise; the insert uses data only. A failed count returns false with ex coming from
+        /// Count, and a whereParms name that clashes with a written column returns false before the
+        /// count runs.
+        /// </summary>
+        public bool UpdateOrInsert(string tableName, System.Collections.Generic.Dictionary<string, string> data, string where, out Exception ex, SQLiteParameter[] whereParms = null)
         {
             var parms = new System.Collections.Generic.List<SQLiteParameter>();
             foreach (var kv in data) {
                 parms.Add(new SQLiteParameter(this.ColumnNameToParameter(kv.Key), kv.Value));
             }
+            if (!this.CheckWhereParameters(data, whereParms, out ex)) {
+                return false;
+            }
+            if (whereParms != null) {
+                parms.AddRange(whereParms);
+            }
             var count = Count(tableName, where, parms.ToArray(), out ex);
             if (count < 0) {
                 return false;
             }
             if(count > 0) {
-                return Update(tableName, data, where, out ex);
+                return Update(tableName, data, where, out ex, whereParms);
             }
             else {
                 return Insert(tableName,data, out ex);
